When the daily video reward pays out, the collected stamp appears on the inbox row at full size in a single frame, so the moment of collecting is easy to miss. We want the stamp to land with a short shrinking pop that designers can tune per prefab or turn off. The row must count as collected immediately, and leaving the inbox mid-animation must be harmless.

In the reward sequence, once the `if (this)` check passes, the coins start to fly and `collectedStamp.SetActive(true)` switches the stamp on. The coin icon, the amount and the buttons go off in the same run, with no yield between them. The player therefore sees one frame with the offer and the next with the finished stamp. Nothing draws the eye to the stamp, and the public fields offer no way to change that.

I want the stamp to start larger than its normal size and shrink into place. Two public floats next to the existing inspector fields cover the tuning: `stampPopDuration`, 0.25 by default, and `stampPopStartScale`, 1.6 by default. Prefabs saved without these fields pick up the initial values, so the pop appears without touching any asset. The scale is relative to whatever local scale the stamp has just before it is switched on, because an artist may have given it a size other than 1.

The animation belongs at the very end of the sequence, after `MinusCounter()` and after `uiController.isActive` becomes false. Putting it right beside the activation would hold back the counter and the active flag for a quarter of a second, and closing the inbox in that time could leave the row looking uncollected. I write the loop directly in the sequence rather than yielding a nested enumerator, since whether the sequence runner steps into nested enumerators still has to be checked. A plain `yield return null` is the smaller assumption, though it also deserves a check there, as does whether a slightly longer sequence delays anything queued behind it.

With the defaults, the present code shows the stamp at 1 times its size from the first frame. With the new lines it is 1.6 times at elapsed 0, before anything is drawn, because the first scale is set in the same run as the activation. At 0.125 seconds the progress is 0.5, the squared remainder is 0.25, and the factor is 1.15. Once elapsed reaches 0.25 the loop ends and the stored scale is put back exactly. With a duration of 0 the loop never runs, there is no division, and the stamp appears at full size at once as it does today.

The row can be destroyed during any of those frames, so after each yield I test `this` again and stop before touching the transform. Nothing is lost then, as the collected state is already set. The list item calls `Initialize(isActive, this)` on this controller, and that signature stays as it is; a row that is already collected when the list opens probably gets its stamp there, without the pop, which is right. A test should pin down that the active flag is false while the stamp is still oversized, that the final scale equals the starting one even for a stamp not scaled at 1, that a zero duration never changes the scale, and that destroying the row halfway raises no error.

@@ -14,6 +14,11 @@
     public GameObject collectedStamp;
     public GameObject coinImgObj;
     public TokenFlyOver tokens;
+    // Seconds the stamp takes to shrink into place when the reward is collected; 0 shows it at
+    // its normal size at once.
+    public float stampPopDuration = 0.25f;
+    // Size the stamp starts the pop at, as a multiple of its normal size.
+    public float stampPopStartScale = 1.6f;
     int rewardAmount;
 
     public override void Initialize(bool isActive, InboxListItemUIController uiController)
@@ -91,6 +96,8 @@
         if (this)
         {
             tokens.Fly(RalteroHud.Inst.coinImg.transform, RalteroHud.Inst.tokenBalanceText);
+            Transform stampTransform = collectedStamp.transform;
+            Vector3 settledScale = stampTransform.localScale;
             collectedStamp.SetActive(true);
             coinImgObj.SetActive(false);
             coinAmountText.gameObject.SetActive(false);
@@ -101,7 +108,30 @@
             {
                 uiController.isActive = false;
             }
+
+            // The row already counts as collected here, so the pop is purely visual and can be cut
+            // short safely.
+            float elapsed = 0f;
+            while (elapsed < stampPopDuration)
+            {
+                stampTransform.localScale = settledScale * GetStampPopScale(elapsed / stampPopDuration);
+                yield return null;
+                // The row may have been destroyed during the frame.
+                if (!this)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+            }
+            stampTransform.localScale = settledScale;
         }
+    }
+
+    // Goes from stampPopStartScale at progress 0 to 1 at progress 1, slowing down towards the end.
+    float GetStampPopScale(float progress)
+    {
+        float remaining = 1f - progress;
+        return Mathf.LerpUnclamped(1f, stampPopStartScale, remaining * remaining);
     }
 
     public override void OnClickReject()
